When a user enters a weight and chooses a step, then goes off to the part search to pick the material, both entries are lost on return and must be entered again. They should still be there when a material has been picked, but must never turn up in an unrelated new entry.

btnMaterialSelect_Click leaves for mws_FoPartSearch.aspx with a redirect, and before it goes it puts only search settings and the formula code and name into Session. The redirect means the page is built afresh on return, so whatever stands in txtWt and ddlStepNo is gone. BindStepNo then fills the step list again from the word list, and nothing after it chooses a step. Someone who fills in the weight first and looks up the material second has to do the first part twice, and may not notice that the step has moved back.

Session is the natural carrier, because the handler already uses it for the code and name over the same trip. Passing the values through the query string would need the search page to hand them back, which means changing another page. I leave the scale out on purpose: its choices depend on the material, so an earlier selection may not fit the part that was just picked.

The order matters on the way back. The step can only be selected once BindStepNo has filled the list, so the restore goes after it. Setting SelectedValue to something absent from a bound list throws on a postback and is silently ignored on a first load like this one, so I look the step up with FindByValue first and leave the default if it is missing. The values are used only when PartNo is in the query string, and both keys are removed on that load whether used or not. The entry list opens this page with a plain redirect and no query string, so an abandoned search cannot leak a weight into the next entry. Refreshing after the return gives the defaults again, which I accept.

Take weight 12.5 and step 3, then a picked part. Today the page comes back without the 12.5 and with the step list at its default; afterwards it shows 12.5 and step 3. A weight like "abc" also comes back as typed, since nothing is checked at this point. A test should pin down the return with PartNo, a stored step no longer in the list, and an opening without PartNo after an abandoned search, which must show neither value.

@@ -57,6 +57,20 @@
                     // Step numbers come from the service's "BlowdownStep" word list, with WordCode
                     // as both text and value; btnSave_Click parses the selected value as an int.
                     BindStepNo();
+
+                    // Weight and step entered before the part search come back only with a picked
+                    // part; the step is selected after binding and only if it is still listed.
+                    if (Request.QueryString["PartNo"] != null && Session["FormulaEntryStepNo"] != null)
+                    {
+                        txtWt.Text = Convert.ToString(Session["FormulaEntryWt"]);
+                        string sStepNo = Session["FormulaEntryStepNo"].ToString();
+                        if (ddlStepNo.Items.FindByValue(sStepNo) != null)
+                        {
+                            ddlStepNo.SelectedValue = sStepNo;
+                        }
+                    }
+                    Session.Remove("FormulaEntryWt");
+                    Session.Remove("FormulaEntryStepNo");
                 }
             }
             catch (Exception ex)
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Prepares the part search page. It stores part class "5" and a JSON list of channel types
-        /// in Session, plus the formula code and name so they survive the round trip, and then
+        /// in Session, plus the formula code and name and the entered weight and step so they
+        /// survive the round trip, and then
         /// redirects.
         /// </summary>
         protected void btnMaterialSelect_Click(object sender, EventArgs e)
@@ -109,6 +124,8 @@
                 Session["partclass"] = sPartClass;
                 Session["FormulaCode"] = ViewState["FormulaCode"] == null ? string.Empty : ViewState["FormulaCode"].ToString();
                 Session["FormulaName"] = ViewState["FormulaName"] == null ? string.Empty : ViewState["FormulaName"].ToString();
+                Session["FormulaEntryWt"] = txtWt.Text;
+                Session["FormulaEntryStepNo"] = ddlStepNo.SelectedValue;
                 Response.Redirect("mws_FoPartSearch.aspx");
             }
             catch (Exception ex)
